The printed report footer carries only the page count at the right, so a loose sheet cannot be tied to a job or revision. Let the calling program supply an optional short text that prints at the left of every page footer, in both the condensed and detailed reports. It must never run into the page count, and reports without such a text should print as they do today.

The footer resets the transform and then draws a single string, the page number followed by " of " and the total, in Arial 8 at x = 750, y = 1000, using the StringFormat the caller passes in. Nothing else in that statement identifies the report. For page 3 of 12 the footer text says "3 of 12" and no more, so two printouts of different revisions have footers that cannot be told apart once the pages are separated.

The text belongs to a whole report rather than to one page, so I make it a settable property on the base class instead of another parameter on Footer. CondensedReportService and DetailedReportService both derive from ReportService and call Footer with the same four arguments; a property reaches both of them with no change to those calls. An extra parameter would make every page method carry a value that never varies during a print run. Whoever creates the service sets the text once before printing, and it stays unset by default.

The main risk is a long text colliding with the count. The count is drawn against x = 750, with a format that the callers' argument names suggest is right-aligned, so it grows leftwards as the numbers get longer. A fixed width for the new text would be either wasteful or wrong for large reports. I measure the count string in the same font and give the text whatever remains between x = 100 and x = 750, less a gap of 10. If the count measures 40 units wide, the text gets 600. Within that rectangle it does not wrap, and an overlong text is cut with an ellipsis. The rectangle is only as tall as the measured count, so a text containing line breaks should be confined to about one line instead of spilling down the page.

With the text unset, or made only of spaces, page 3 of 12 still gives exactly "3 of 12" at the same point with the same font, brush and format, and nothing at the left. With "Job 2231 rev B" the count is unchanged and that text starts at the left edge of the body, on the same y = 1000. Both strings share one font, so I hold it in a local and dispose of it after drawing, and do the same with the new StringFormat. Because drawing happens after ResetTransform, the text keeps its place whatever scaling the body applied.

A test should draw the footer onto a bitmap-backed Graphics. It should pin that an unset text leaves the left side of the footer blank, that a short text marks the area from x = 100, and that a very long one leaves the gap before the count clear. Running that last case with a three-digit total as well would prove that the limit follows the measured width.

@@ -14,14 +14,36 @@
     public class ReportService
     {
         /// <summary>
+        /// Optional text, such as a job number or revision, printed at the left of every page footer.
+        /// When it is not set or blank, the footer shows the page count without it.
+        /// </summary>
+        public string FooterNote { get; set; }
+
+        /// <summary>
         /// page is only read here, so the page methods advance it. The transform is reset first so
         /// the footer lands at fixed page coordinates whatever transform the body applied.
+        /// FooterNote shares the line with the page count and is cut short before it reaches it.
         /// </summary>
         public void Footer(PrintPageEventArgs e, ShearWallModel _shearWallModel, ref int page, StringFormat sf)
         {
             int totalPages = (this is DetailedReportService) ? _shearWallModel.OutputVariables.TotalPagesDetailed : _shearWallModel.OutputVariables.TotalPagesCondensed;
             e.Graphics.ResetTransform();
-            e.Graphics.DrawString(page + " of " + totalPages, new Font("Arial", 8f), Brushes.Black, 750f, 1000f, sf);
+            string pageText = page + " of " + totalPages;
+            using (Font footerFont = new Font("Arial", 8f))
+            {
+                e.Graphics.DrawString(pageText, footerFont, Brushes.Black, 750f, 1000f, sf);
+                if (!string.IsNullOrWhiteSpace(FooterNote))
+                {
+                    // The note gets the body width left over by the page count, less a gap of 10.
+                    SizeF pageTextSize = e.Graphics.MeasureString(pageText, footerFont);
+                    float noteWidth = 750f - pageTextSize.Width - 10f - 100f;
+                    using (StringFormat noteFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        noteFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(FooterNote, footerFont, Brushes.Black, new RectangleF(100f, 1000f, noteWidth, pageTextSize.Height), noteFormat);
+                    }
+                }
+            }
             // The trial watermark shows when Demo is exactly "y" and is enlarged 1.5 times; the
             // Watermark image must be set in that case.
             if (_shearWallModel.GlobalVariables.Demo == "y")
